The road tests only check the base mesh at one width, 4, and only follow the pairs across a straight-to-turn join when the turn goes right. A mistake that scales the half-width wrongly, or one that swaps the edges only on left turns, would pass every case today. I want the base mesh tests to cover several road widths, and both turn directions where a straight piece meets an arc. The arc part should also check that each edge sits at the radius it should have. The mesh is what players drive on, so its width and its sides must hold for any turn.

The base mesh test builds a quarter circle of radius 10 around (0,0,10) and calls BaseMesh with width 4. It checks that even vertices lie at 12 from the centre and odd ones at 8. Those two numbers are written out, so the test cannot tell a correct half-width from a code path that happens to give 2 at width 4. A half-width that came out as a fixed offset, or as width minus 2, would give 12 and 8 at width 4 too. The closed-road half of the same test also passes 4. Width is the one parameter the test hands to BaseMesh, yet it is never varied.

The right-turn test places marker 1 at (15,0,−5) with yaw 90. It asserts the chain shape: a straight piece with m_radius 0, then an arc of radius 5 with m_left set. It then checks that every pair keeps its inner-to-outer direction on one side of travel. That is a good check, but it runs only for a right turn. A left turn through the same kind of join never runs. The loop also proves only that pairs do not flip. It does not prove that the arc pairs sit where they should.

For the width, I turn the base mesh Fact into a Theory with width values 4, 6 and 1, and derive the edge radii from the parameter: 10 + width/2 on even vertices and 10 − width/2 on odd ones. At width 4 the expected values are still 12 and 8, so the old case stays as strong as before. At width 6 they become 13 and 7, and at width 1 they become 10.5 and 9.5. I also assert that the two vertices of each pair are width apart in the flat plane. On a circle both vertices of a pair sit on the same radial line, so their distance is exactly the width. The closed-road BaseMesh call takes the same width, so the check that the last pair repeats the first runs at every width. I keep the quad-index and positions checks unchanged, because they do not depend on width.

For the turns, I add a mirrored test. Marker 0 stays at the origin heading +x, and marker 1 goes to (15,0,5) with yaw −90. By the same rule as the right-turn comment (yaw 90 heads −z), that heads +z. The geometry is the mirror image: a straight piece of length 10 along x, then a quarter arc of radius 5 around (10,0,5). I assert m_radius 0 and then 5, as the right-turn test does. I do not assert m_left for the left turn. The existing test shows it set for a right turn, and I would rather not guess what it holds when mirrored. The radius checks already fix the chain shape.

To avoid copying the side-keeping loop, I move it into a helper that both turn tests call. The loop stays exactly as it is: the same bound i + 3 < vertices.Count, the same cross product along.x·across.z − along.z·across.x > 0, and the same failure message. The right-turn test keeps every assertion it has now. The helpers are instance methods rather than static, because FlatDistance probably comes from the Scene base class and may not be static.

A second helper checks the arc edges. For each pair whose midpoint lies past the centre's x, it asserts the even vertex's flat distance to the centre and the odd vertex's distance. It counts the pairs it checks and fails if none lie on the arc, so the check cannot pass by having nothing to look at. Using the centre's x as the cutoff works in both tests, because the straight piece ends at x = 10 and the arc lies at x ≥ 10. A join pair whose midpoint lands just past 10 through rounding is still at the arc's start, so it meets the same radii.

Which edge is inner depends on the turn. From the quarter circle, a left turn, the even vertices are the outer ones, which is the right-hand side when heading +x. The existing cross-product check agrees: along is +x and across.z must be positive, so each odd vertex sits to the left of its even one. For the right turn around (10,0,−5), the right-hand even edge is inside at 5 − 2 = 3 and the odd edge is outside at 7. For the left turn around (10,0,5), even is outside at 7 and odd is inside at 3. The side-keeping assertion holds unchanged for both directions, because across always runs from the right edge to the left.

As an example, take a pair on the right-turn arc, at an angle of 45 degrees around (10,0,−5). The midline point is about (13.54,0,−1.46). The even vertex is about (12.12,0,−2.88), at distance 3, and the odd one is about (14.95,0,−0.05), at distance 7. Today only the sign of the cross product is checked there. With the new helper, a mesh that put both edges at 5 ± 1, or swapped them only inside the arc, fails.

Nothing outside the test file changes, and no production call changes. The header comment says the file checks the quad base mesh, so I extend it to mention several widths and turns either way, and I rewrite the base mesh loop comment to state the radii in terms of width. The Markers_midline_and_mesh test still passes 4 to BaseMesh, and that stays as it is, since that test is about heights.

One thing still has to be checked: whether BaseMesh's width parameter is an int or a float. I pass an int from InlineData. That compiles against either signature, because int widens to float implicitly, so the Theory parameter stays int.

@@ -1,7 +1,8 @@
 /*
  * Checks ProRoad: what Awake builds, inserting and finding markers, the start, end and straight
  * flags, closing, the biarc chain and its length, the midline, ground heights and the quad base
- * mesh. UpdateBiarchChain rebuilds the chain, returning true after a marker change and false when
+ * mesh at several widths and through turns either way. UpdateBiarchChain rebuilds the chain,
+ * returning true after a marker change and false when
  * nothing changed since the last call.
  */
 using System.Collections.Generic;
@@ -154,16 +155,22 @@
 			Assert.All(vertices, v => Assert.Equal(1, v.y, 0.001f));
 		}
 
-		[Fact]
-		public void Base_mesh_has_pairs_across_the_road_joined_by_quads_along_it() {
-			ProRoad road = QuarterCircle();
-			BaseMesh(road, 4, out List<Vector3> vertices, out List<int> quads, out List<float> positions);
+		[Theory]
+		[InlineData(4)]
+		[InlineData(6)]
+		[InlineData(1)]
+		public void Base_mesh_has_pairs_across_the_road_joined_by_quads_along_it(int width) {
+			ProRoad road = QuarterCircle();
+			BaseMesh(road, width, out List<Vector3> vertices, out List<int> quads, out List<float> positions);
 			Vector3 centre = new Vector3(0, 0, 10);
 			for (int i = 0; i < vertices.Count; i += 2) {
-				// The width is 4 around radius 10, so even vertices lie on the outer edge at 12
-				// and odd ones on the inner edge at 8.
-				Assert.Equal(12, FlatDistance(vertices[i], centre), 0.01f);
-				Assert.Equal(8, FlatDistance(vertices[i + 1], centre), 0.01f);
+				// The road is width wide around radius 10, so even vertices lie on the outer edge
+				// at 10 + width / 2 and odd ones on the inner edge at 10 − width / 2. With width 4
+				// that is 12 and 8.
+				Assert.Equal(10 + width / 2f, FlatDistance(vertices[i], centre), 0.01f);
+				Assert.Equal(10 - width / 2f, FlatDistance(vertices[i + 1], centre), 0.01f);
+				// Each pair spans the full width across the road.
+				Assert.Equal(width, FlatDistance(vertices[i], vertices[i + 1]), 0.01f);
 			}
 			Assert.Equal(vertices.Count / 2, positions.Count);
 			Assert.Equal(4 * (positions.Count - 1), quads.Count);
@@ -182,7 +189,7 @@
 			Assert.Equal(road.length, positions[positions.Count - 1], 0.01f);
 
 			road.closed = true;
-			BaseMesh(road, 4, out vertices, out quads, out positions);
+			BaseMesh(road, width, out vertices, out quads, out positions);
 			// On a closed road the last pair repeats the first pair.
 			Assert.Equal(vertices[0], vertices[vertices.Count - 2]);
 			Assert.Equal(vertices[1], vertices[vertices.Count - 1]);
@@ -201,6 +208,30 @@
 			Assert.Equal(0, road.biarcChain[0][0].m_radius);
 			Assert.Equal(5, road.biarcChain[0][1].m_radius, 0.01f);
 			Assert.True(road.biarcChain[0][1].m_left);
+			AssertPairsKeepTheirSide(vertices);
+			// Past x = 10 the road bends around (10,0,−5). Turning right, the even vertices on the
+			// right edge lie inside at 5 − 2 = 3 and the odd ones outside at 5 + 2 = 7.
+			AssertArcEdges(vertices, new Vector3(10, 0, -5), 3, 7);
+		}
+
+		[Fact]
+		public void Base_mesh_pairs_keep_their_side_where_a_straight_piece_meets_a_left_turn() {
+			ProRoad road = Road();
+			Place(road, 0, Vector3.zero, 0);
+			// Marker 1 at yaw −90 heads +z. The chain mirrors the right turn: a straight piece with
+			// m_radius 0, then an arc of radius 5.
+			Place(road, 1, new Vector3(15, 0, 5), -90);
+			road.UpdateBiarchChain();
+			BaseMesh(road, 4, out List<Vector3> vertices, out List<int> quads, out List<float> positions);
+			Assert.Equal(0, road.biarcChain[0][0].m_radius);
+			Assert.Equal(5, road.biarcChain[0][1].m_radius, 0.01f);
+			AssertPairsKeepTheirSide(vertices);
+			// Turning left around (10,0,5), the even vertices on the right edge lie outside at 7
+			// and the odd ones inside at 3.
+			AssertArcEdges(vertices, new Vector3(10, 0, 5), 7, 3);
+		}
+
+		void AssertPairsKeepTheirSide(List<Vector3> vertices) {
 			for (int i = 0; i + 3 < vertices.Count; i += 2) {
 				Vector3 across = vertices[i + 1] - vertices[i];
 				Vector3 along = vertices[i + 2] + vertices[i + 3] - vertices[i] - vertices[i + 1];
@@ -209,5 +240,20 @@
 				Assert.True(along.x * across.z - along.z * across.x > 0, "pair " + i / 2 + " swapped sides");
 			}
 		}
+
+		void AssertArcEdges(List<Vector3> vertices, Vector3 centre, float right, float left) {
+			int arcPairs = 0;
+			for (int i = 0; i + 1 < vertices.Count; i += 2) {
+				// The straight piece ends at the centre's x, so only pairs whose midpoint lies
+				// past it belong to the arc.
+				if ((vertices[i].x + vertices[i + 1].x) / 2 <= centre.x) {
+					continue;
+				}
+				Assert.Equal(right, FlatDistance(vertices[i], centre), 0.01f);
+				Assert.Equal(left, FlatDistance(vertices[i + 1], centre), 0.01f);
+				arcPairs++;
+			}
+			Assert.True(arcPairs > 0, "no pair lies on the arc");
+		}
 	}
 }
